The NV12 to BGRA conversion assumes every frame is limited range. When a sender encodes full-range video, shadows collapse to black, highlights burn out to white and colours come out too strong, and a caller has no means to say so. Let callers state that the samples span the whole 0 to 255 scale, for both BT.709 and BT.601, and get correct colours. Calls that say nothing must keep today's output exactly.

ToBgra lets the caller choose the matrix through bt709, but not the range. The comment above the coefficients says limited range, and the arithmetic bears that out: luma always has 16 subtracted and is multiplied by 76309, which is 255/219 in 16.16 fixed point. The four chroma factors carry a matching stretch of 255/224. That is right for video whose black sits at 16 and white at 235, and wrong for video that already uses the whole byte.

Neutral chroma, 128 for both Cb and Cr, shows the damage most plainly. A full-range luma of 10 gives 76309 times -6, which is negative and clamps to 0, so the dark detail is gone. A luma of 240 gives 76309 times 224, which rounds to 261 and clamps to 255. Mid grey 128 comes out as 130. With a luma gain of 65536 and a black level of 0, those same inputs give 10, 240 and 128, which is what a full-range sender means by them.

The range touches every coefficient, not just luma. If I only dropped the offset and the luma gain, greys would be right but saturation would stay about 14 percent too high, because 117489 for BT.709 red is 1.5748 times 255/224. The full-range factor is plain 1.5748, or 103206. So the range has to pick a whole row of six numbers together with the matrix. Four separate conditionals on bt709 do not extend well to a second flag, and I prefer one table keyed on both flags, where each combination can be read and checked as a unit.

I could instead stretch the finished BGRA pixels back in a second pass, but the clamp has already thrown away the values below 16 and above 235, so that cannot recover them. Guessing the range from the frame contents is no better, since a dark limited-range scene and a full-range one can look alike. The caller has to say. I make it an optional last argument defaulting to limited range, so the decoder's existing call, which ends with the matrix choice, compiles as it is and gets the same numbers as before. Whether the decoder can learn the range from the stream and pass it on still has to be checked, and is a separate step.

Luma is computed in three spots: twice for the pixel pair and once for the leftover pixel of an odd width. All three need the chosen gain and black level, otherwise the last column of an odd-width full-range frame would be visibly different from the rest. Overflow is no concern: the full-range factors are all smaller in magnitude than the limited ones, and 65536 times 255 plus the largest chroma term is far inside an int.

Tests should pin the limited rows first, comparing output with the flag omitted and with it false for both matrices. For full range, a neutral ramp should return every luma value from 0 to 255 unchanged under either matrix. One coloured sample guards the chroma factors: luma 76, Cb 85, Cr 255 in full-range BT.601 gives red 254, green 0, blue 0. A frame of width 3 should show the last column agreeing with the others.

@@ -14,14 +14,24 @@
     /// <param name="y">The luma plane, <paramref name="height"/> rows of <paramref name="width"/> bytes at <paramref name="yStride"/>.</param>
     /// <param name="uv">The interleaved chroma plane, <paramref name="height"/>/2 rows at <paramref name="uvStride"/>.</param>
     /// <param name="dst">BGRA rows at <paramref name="dstStride"/>, the layout a 32-bit bitmap uses.</param>
+    /// <param name="bt709">True for the BT.709 matrix, false for BT.601.</param>
+    /// <param name="fullRange">
+    /// True when the samples use the whole 0..255 scale. False, the default, is limited range: luma 16..235 and
+    /// chroma 16..240, stretched to 0..255 on the way out.
+    /// </param>
     public static unsafe void ToBgra(byte* y, int yStride, byte* uv, int uvStride, byte* dst, int dstStride,
-                                     int width, int height, bool bt709)
+                                     int width, int height, bool bt709, bool fullRange = false)
     {
-        // BT.709 or BT.601, limited range, 16.16 fixed point. Chroma is subsampled 2 in each direction and used as is.
-        var kr = bt709 ? 117489 : 104597;     // Cr to red
-        var kg1 = bt709 ? -13975 : -25675;    // Cb to green
-        var kg2 = bt709 ? -34925 : -53279;    // Cr to green
-        var kb = bt709 ? 138438 : 132201;     // Cb to blue
+        // BT.709 or BT.601, limited or full range, 16.16 fixed point. Chroma is subsampled 2 in each direction and
+        // used as is. The range changes the chroma factors as well as luma, so each combination has its own row:
+        // luma gain, luma black level, Cr to red, Cb to green, Cr to green, Cb to blue.
+        var (ky, y0, kr, kg1, kg2, kb) = (bt709, fullRange) switch
+        {
+            (true, false) => (76309, 16, 117489, -13975, -34925, 138438),
+            (false, false) => (76309, 16, 104597, -25675, -53279, 132201),
+            (true, true) => (65536, 0, 103206, -12276, -30679, 121609),
+            (false, true) => (65536, 0, 91881, -22553, -46802, 116130),
+        };
         for (var j = 0; j < height; j++)
         {
             var py = y + j * yStride;
@@ -33,16 +43,16 @@
                 // two pixels share one chroma pair: do the chroma sums once, not twice.
                 int cb = puv[i] - 128, cr = puv[i + 1] - 128;
                 int b = kb * cb, g = kg1 * cb + kg2 * cr, r = kr * cr;
-                var k = 76309 * (py[i] - 16);
+                var k = ky * (py[i] - y0);
                 pd[0] = Clamp(k + b); pd[1] = Clamp(k + g); pd[2] = Clamp(k + r); pd[3] = 255;
-                k = 76309 * (py[i + 1] - 16);
+                k = ky * (py[i + 1] - y0);
                 pd[4] = Clamp(k + b); pd[5] = Clamp(k + g); pd[6] = Clamp(k + r); pd[7] = 255;
                 pd += 8;
             }
             if (i < width)                                    // odd width: the last pixel pairs with nothing
             {
                 int cb = puv[i] - 128, cr = (i + 1 < uvStride ? puv[i + 1] : 128) - 128;
-                var k = 76309 * (py[i] - 16);
+                var k = ky * (py[i] - y0);
                 pd[0] = Clamp(k + kb * cb); pd[1] = Clamp(k + kg1 * cb + kg2 * cr); pd[2] = Clamp(k + kr * cr); pd[3] = 255;
             }
         }
